Several helpers in ControlHelpers have names that promise something other than what they deliver. MeasureText gives a builder's length, ResolveKey gives the modifier keys, SplitNames gives subdirectories, TranslateKeyData gives a key code, SetPopupEnabled sets close behaviour, and HitTestNode returns hit info rather than a node. Each also demands two integers that it then ignores. Someone writing a new call can easily pick the wrong helper or misread its result. Offer each of these six under a name that says what it does, without the meaningless integers. Existing calls must compile and behave exactly as now.

The helpers in question are one-line wrappers, so the name is nearly all the information a caller gets. In six of them the name and the wrapped call disagree. MeasureText calls ComponentAccessors.GetStringBuilderLength, SplitNames calls UiHelpers2.GetSubdirectories, and SetPopupEnabled calls ComponentAccessors.SetPopupCloseBehavior. The existing comments half admit this: the one in SplitNames says outright that the method does no splitting of its own. That comment helps only somebody who opens the method, while the misleading name is what appears at each call.

The practical cost differs from case to case. In a WinForms program, MeasureText sounds like a pixel size, yet it returns an int that is probably a character count, and an int used as a width compiles without complaint. SetPopupEnabled with false reads as disabling an editor, while the bool actually reaches a close-behaviour setter. SplitNames reads as a cheap string operation, whereas fetching subdirectories probably touches the disk.

The key helpers form a pair that is easy to confuse. ResolveKey takes no event argument and returns UiHelpers.GetModifierKeys, so it can say that Shift or Control is down but not which letter was typed. TranslateKeyData takes a KeyEventArgs and returns ControlHelper.GetKeyCode, although its name points at KeyData, the property that combines key and modifiers. Both return Keys, so mixing them up, or comparing the result with a combined value, is something the compiler cannot catch.

HitTestNode is the mildest of the six, because its return type is already TreeListHitInfo. Still, the name suggests that a node was hit, and a point over a column header or empty space has no node. A caller who trusts the name may go straight to the Node property and find null there. GetTreeHitInfo describes the result more honestly, and its comment states the case where no node is present.

The second awkwardness is the pair of trailing ints. Each of these methods declares check1 and check2, reads neither, and passes its own constants to the helper, such as 10 and 114 for the builder length. A new caller therefore has to invent two numbers that mean nothing. I want the accurately named methods to take only the arguments that matter, so GetBuilderLength needs a builder and GetModifierKeys needs nothing at all.

Simply renaming the six would be the shortest route, but this is an internal class whose members are used from other files. UiHelpers and UiHelpers2, for instance, both call into ControlHelpers with two trailing integers, and probably some code elsewhere calls the six in the same way. So the old names stay with their full signatures, including parameter names, and each hands over to its clearer counterpart. Callers can then move across whenever their own files are being worked on.

I also considered marking the old names with the Obsolete attribute. That would raise a warning at every current call, and if the build treats warnings as errors it would stop compiling; the project settings would have to be checked first. A comment in each older method, plus a paragraph in the header, gives the guidance without that risk. Improving only the comments is not enough either, because the calls themselves would still read wrongly.

The direction of forwarding matters. The outside call and its fixed pair of integers move into the new method, and the old method calls that. This keeps each pair of constants in exactly one place, so the old and new names cannot drift apart. Those constants must stay exactly as they are, for example 805 and 831 for the hit test and 239 and 144 for the popup, since the receiving helpers may depend on them and nothing here suggests otherwise.

Take a StringBuilder holding "Save as". Today MeasureText(builder, 0, 0) calls the length helper with 10 and 114 and, assuming that helper returns the builder's Length, gives 7. Afterwards the same call goes through GetBuilderLength, which passes the same 10 and 114, and still gives 7. GetBuilderLength(builder) gives 7 directly. Calling MeasureText with 5 and 9 instead of zeros makes no difference before or after, as the two values are dropped either way.

For a key event, take Ctrl+S, whose KeyData is Keys.Control combined with Keys.S. TranslateKeyData passes the event to ControlHelper.GetKeyCode, which going by its name gives Keys.S alone, and GetKeyCode(args) gives the same. Code that compares that result with the combined value never matches, and the new name makes this apparent. To learn about Control as well, the caller combines it with GetModifierKeys or reads KeyData itself.

Unusual inputs need no new handling. A null builder, a null tree list or an unusable path goes to the same helper with the same arguments as now, so whatever that helper does about it stays in force; only one more call sits on the stack. The new names cannot clash with a member of this class that has the usual two trailing ints, because a different parameter list makes them overloads. The header comment does need attention: it claims that every method ignores two trailing int parameters and passes its own pair, which stops being true, so it should describe both forms and map the old names to the new.

Tests should pin the agreement between each pair. MeasureText and GetBuilderLength should return the same number for an empty and a filled builder, with differing trailing ints for the older one. TranslateKeyData and GetKeyCode should agree for a key with and without Control, and SplitNames and GetSubdirectories should agree on a temporary folder with two children. Setting the popup item through either name should leave it in the same state for true and for false. A hit test at an empty spot of a tree list is worth having too, to confirm that hit info comes back without a node.

@@ -1,9 +1,19 @@
 /*
  * Static pass-through helpers for tree lists, editors, controls, streams, collections and file
  * attributes. Each method hands its object arguments unchanged to another static helper and
- * returns that call's result, if any. Each ignores its two trailing int parameters and passes its
- * own fixed pair of integers instead, so a caller's values there have no effect. None of the
- * methods reads the class's static fields, and no call order is required.
+ * returns that call's result, if any. Where a method takes two trailing int parameters it ignores
+ * them, so a caller's values there have no effect; each wrapped helper gets a fixed pair instead.
+ *
+ * Six older names do not say what their methods do. They stay for existing callers and forward to
+ * clearer ones, which take no trailing int parameters and are the ones to use in new code:
+ *   MeasureText      -> GetBuilderLength
+ *   HitTestNode      -> GetTreeHitInfo
+ *   ResolveKey       -> GetModifierKeys
+ *   SplitNames       -> GetSubdirectories
+ *   TranslateKeyData -> GetKeyCode
+ *   SetPopupEnabled  -> SetPopupCloseBehavior
+ *
+ * None of the methods reads the class's static fields, and no call order is required.
  */
 namespace App.Ui
 {
@@ -36,9 +46,16 @@
             SetFileAttributes(info, attributes, 567, 526);
         }
 
+        internal static int GetBuilderLength(StringBuilder builder)
+        {
+            // A length in characters, not a size on screen.
+            return ComponentAccessors.GetStringBuilderLength(builder, 10, 114);
+        }
+
         internal static int MeasureText(StringBuilder builder, int check1, int check2)
         {
-            return ComponentAccessors.GetStringBuilderLength(builder, 10, 114);
+            // Older name, kept for existing callers. No font or pixel width is involved.
+            return GetBuilderLength(builder);
         }
 
         internal static int CountArrangedElements(ArrangedElementCollection elements, int check1, int check2)
@@ -53,9 +70,17 @@
             ComponentAccessors.WriteStreamBytes(stream, buffer, offset, count, 220, 241);
         }
 
+        internal static TreeListHitInfo GetTreeHitInfo(TreeList treeList, Point point)
+        {
+            // Describes whatever lies at the point. Over a column header or empty space there is
+            // no node, so callers should check the Node property before using it.
+            return CalcHitInfo(treeList, point, 805, 831);
+        }
+
         internal static TreeListHitInfo HitTestNode(TreeList treeList, Point point, int check1, int check2)
         {
-            return CalcHitInfo(treeList, point, 805, 831);
+            // Older name, kept for existing callers. A result does not mean that a node was hit.
+            return GetTreeHitInfo(treeList, point);
         }
 
         internal static void SetEditEnabled(BaseEdit edit, bool enabled, int check1, int check2)
@@ -63,11 +88,17 @@
             SetBaseEditEnabled(edit, enabled, 991, 924);
         }
 
+        internal static Keys GetModifierKeys()
+        {
+            // Takes no control or event argument, so the result comes only from
+            // UiHelpers.GetModifierKeys. For the key of an event, use GetKeyCode.
+            return UiHelpers.GetModifierKeys(884, 810);
+        }
+
         internal static Keys ResolveKey(int check1, int check2)
         {
-            // Takes no control or event argument, so the result comes only from
-            // UiHelpers.GetModifierKeys.
-            return UiHelpers.GetModifierKeys(884, 810);
+            // Older name, kept for existing callers. It reports modifiers and resolves no key.
+            return GetModifierKeys();
         }
 
         internal static UserLookAndFeel GetLookAndFeel(RepositoryItem item, int check1, int check2)
@@ -86,11 +117,18 @@
             return UiHelpers.CollectionCount(collection, 420, 421);
         }
 
+        internal static string[] GetSubdirectories(string path)
+        {
+            // The path is forwarded without checks, so an unusable one is left to
+            // UiHelpers2.GetSubdirectories.
+            return UiHelpers2.GetSubdirectories(path, 399, 424);
+        }
+
         internal static string[] SplitNames(string value, int check1, int check2)
         {
-            // The string goes straight to UiHelpers2.GetSubdirectories, and this method does no
-            // splitting of its own.
-            return UiHelpers2.GetSubdirectories(value, 399, 424);
+            // Older name, kept for existing callers. The value is a directory path, not a
+            // delimited list, and nothing is split.
+            return GetSubdirectories(value);
         }
 
         internal static IAsyncResult BeginInvokeOn(Control control, Delegate method, int check1, int check2)
@@ -100,15 +138,29 @@
             return ControlHelper.BeginInvokeDelegate(control, method, 9, 84);
         }
 
+        internal static Keys GetKeyCode(KeyEventArgs args)
+        {
+            // The key code alone. KeyEventArgs.KeyData is the value that also carries modifiers.
+            return ControlHelper.GetKeyCode(args, 246, 217);
+        }
+
         internal static Keys TranslateKeyData(KeyEventArgs args, int check1, int check2)
         {
-            return ControlHelper.GetKeyCode(args, 246, 217);
+            // Older name, kept for existing callers. It returns the key code, not KeyData.
+            return GetKeyCode(args);
+        }
+
+        internal static void SetPopupCloseBehavior(RepositoryItemPopupContainerEdit item, bool value)
+        {
+            // The bool is passed on as the value for ComponentAccessors.SetPopupCloseBehavior.
+            ComponentAccessors.SetPopupCloseBehavior(item, value, 239, 144);
         }
 
         internal static void SetPopupEnabled(RepositoryItemPopupContainerEdit item, bool value, int check1, int check2)
         {
-            // The bool is passed on as the value for ComponentAccessors.SetPopupCloseBehavior.
-            ComponentAccessors.SetPopupCloseBehavior(item, value, 239, 144);
+            // Older name, kept for existing callers. The value concerns how the popup closes, not
+            // whether the item is enabled.
+            SetPopupCloseBehavior(item, value);
         }
     }
 }
